Progress reporting for parallel loops only accepts a finished percentage. Workers that complete items in any order must therefore keep their own shared, thread-safe count and do the percent arithmetic at each call site, where overflow or an empty workload is easy to get wrong. Let the progress reporter optionally be told the total amount of work when it is created, and let any worker tell it how much was just finished, with the percentage following from that. Using this without a total should fail clearly. Existing callers that report percentages directly must behave as before.

ParallelProgress exists to serve loops whose bodies run on several threads, yet what it accepts is a percent. The header comment says it keeps the highest percent written by workers and sends that to the sink. A worker in such a loop does not know a percent, though. It knows that it has just finished one node or a few thousand points, so somebody has to turn many of those facts into one overall number.

Today that somebody is the caller. In the LOD builder one call passes processed * 100 / totalPointsCount cast to int, and another passes 100 * i / context.numNodes. The first probably depends on a shared counter kept elsewhere and advanced atomically. Each new parallel loop that wants progress has to repeat that bookkeeping, and the natural owner of the count is the object that all the workers already share.

The arithmetic is also less harmless than it looks. If i and numNodes are both int, which I would still have to check, then 30,000,000 of 40,000,000 gives 100 * i = 3,000,000,000. That wraps to -1,294,967,296, and the division yields -32. Since only the highest percent is kept, such a value would be silently dropped and the bar would appear to stall. With the count held here as a long, the same input gives 3,000,000,000 / 40,000,000 = 75.

So I give the constructor an optional total and add an Advance method that takes the amount just finished, one by default. Advance adds to a long field with Interlocked.Add, computes the percent from the value that call returns, and hands it to Report. Using the returned value matters: reading the field again afterwards would also be safe, but would blur which update a percent belongs to. With a total of 4 and four workers finishing one item each, the calls produce 25, 50, 75 and 100 in some order. If the worker holding 50 is delayed until after 75 has been written, the rule that the highest percent wins already covers it, so no lock is needed.

I considered a Report overload taking done and total. It would fix the overflow, but the shared counter would stay with every caller, and that is the larger part of the burden. A separate counting class wrapping this one would work too, but it would need its own disposal and completion forwarding for very little gain. Going through Report also means that a sink failure reaches a worker calling Advance in the same way as one calling Report, and I extend the header comment to say so.

The total is a nullable long because two cases need telling apart. No total means the caller intends to report percents itself, and calling Advance then is a programming mistake, so it throws InvalidOperationException. A total of zero is legitimate, for instance an empty cloud, and should neither divide by zero nor fail. I treat it as 100, since nothing is left to do. If more is counted than was announced, perhaps because the total was an estimate, the percent is capped at 100: 120 out of 100 gives 100 and not 120.

Existing callers pass two arguments and still compile, with the total left null. For them the new count is never touched, and both percent fields keep starting at -1, so a first value of 0 is still sent. I deliberately leave Complete alone. It does not jump to 100 merely because a total is known, since a loop that skipped items should not claim otherwise. The two LOD builder calls can move over later, on their own.

Tests should pin down the counting under contention: with a total of 1,000 and many threads advancing by one, the last value the sink receives after Complete should be 100. Others should cover a total of 3 advanced once, giving 33 by integer division, a total of zero giving 100, overshoot staying at 100, and the exception when no total was given. One more should have the sink throw and check that a later Advance surfaces that error.

@@ -3,8 +3,9 @@
  * reports progress of such loops from a background thread. All of ParallelHelper's loops use one
  * static ParallelOptions, so nested calls draw on the same limited scheduler. ParallelProgress
  * keeps the highest percent written by workers and sends it to the BimProgress sink at most every
- * 500 ms. An exception thrown by the sink reaches workers on their next Report and the caller of
- * Complete.
+ * 500 ms. When given the total amount of work, it also counts finished work for the workers and
+ * derives the percent from that count. An exception thrown by the sink reaches workers on their
+ * next Report or Advance and the caller of Complete.
  */
 using System;
 using System.Collections.Generic;
@@ -135,6 +136,10 @@
         readonly ManualResetEventSlim _stop = new ManualResetEventSlim();
         readonly BimProgress _progress;
         readonly ServerOperationStatus _stage;
+        /// <summary>
+        /// Amount of work that makes 100 percent, or null when callers report percents themselves.
+        /// </summary>
+        readonly long? _total;
         readonly Thread _reporter;
         Exception _error;
         /// <summary>
@@ -142,11 +147,20 @@
         /// </summary>
         int _percent = -1;
         int _reportedPercent = -1;
-
-        public ParallelProgress(BimProgress progress, ServerOperationStatus stage)
+        /// <summary>
+        /// Work finished so far by all threads, in the units of _total.
+        /// </summary>
+        long _done;
+
+        /// <summary>
+        /// Starts the reporter thread. The total is needed only by callers of Advance and may be
+        /// in any unit, such as nodes or points.
+        /// </summary>
+        public ParallelProgress(BimProgress progress, ServerOperationStatus stage, long? total = null)
         {
             _progress = progress;
             _stage = stage;
+            _total = total;
             _reporter = new Thread(ReportPeriodically) { IsBackground = true, Name = $"Point cloud progress ({stage})" };
             _reporter.Start();
         }
@@ -174,6 +188,23 @@
             {
                 current = Volatile.Read(ref _percent);
             } while (percent > current && Interlocked.CompareExchange(ref _percent, percent, current) != current);
+        }
+
+        /// <summary>
+        /// Adds work just finished by the calling thread and reports the resulting percent of the
+        /// total given to the constructor.
+        /// </summary>
+        public void Advance(long count = 1)
+        {
+            if (_total is not long total)
+                throw new InvalidOperationException("Progress can be advanced only when the total amount of work is specified.");
+
+            // Each thread uses the sum returned by its own addition. Sums may arrive at Report out
+            // of order, which is fine because it ignores lower values.
+            long done = Interlocked.Add(ref _done, count);
+
+            // An empty workload is complete by definition; an underestimated total stays at 100.
+            Report(total > 0 ? (int)Math.Min(100, done * 100 / total) : 100);
         }
 
         /// <summary>
